The section header's outline is blended from the theme color and the back color, but it keeps the back color from when the control was created. On a form with a different background, or after BackColor changes, the border no longer matches. The outline should follow the current back color.

InitOutlineColor averages each channel of _colorTheme with the same channel of BackColor and lightens the result by 40. The constructor calls it once, and its comment admits that only a ColorTheme change computes it again. BackColor is an ambient property in Windows Forms: in the constructor the control has no parent yet, so the value read there is the platform default. When the header is later placed on a form with its own background, or BackColor is set directly, _outlineColor keeps the blend with the old color.

With the default theme, R is 119. A back color with R 241 gives (119 + 241) >> 1 = 180, then 220 after lightening. If the background then becomes dark with R 32, the present lines leave the outline's R at 220, a bright line on a dark form. With the recalculation in place the average is 75 and the outline's R becomes 115. A header whose back color never changes keeps exactly the value it gets from the constructor.

The natural hook is OnBackColorChanged. The framework raises it for a direct assignment and also when an inherited color changes through the parent, so both cases are covered. I could instead calculate the color on every paint, but _outlineColor is already a stored value with one method that fills it, and calling that method at the right moment is the smaller step. I want the recalculation to come before the base call: the base method invalidates the control and raises the BackColorChanged event, so handlers and the repaint then find the new color. For the same reason no separate Invalidate is needed.

The constructor call has to stay, because a header that never sees a back color change still needs an initial outline. Its comment becomes false, though, and must be reworded. A test should render the header after setting BackColor directly, and again after inheriting a color from a parent, and compare the border with that of a header whose outline was computed for that color. Antialiasing probably affects the edge pixels, so comparing two renderings is safer than expecting exact values.

@@ -53,8 +53,9 @@
 				ControlStyles.DoubleBuffer,
 				true );
 
-			// The outline color uses BackColor as it is at construction. Only a ColorTheme change
-			// recomputes it.
+			// The outline color depends on BackColor, which is still the default at this point.
+			// OnBackColorChanged recomputes it when the control gets another back color, and so
+			// does a ColorTheme change.
 			InitOutlineColor();
 
 			_stringFormat = new StringFormat( StringFormat.GenericDefault );
@@ -167,6 +168,19 @@
 			// channel is the average of theme and back color, then lightened by 40. Theme R 119
 			// and back R 241 give 180, then 220.
 			_outlineColor = AdjustColor( Color.FromArgb( _colorTheme.R + BackColor.R >> 1, _colorTheme.G + BackColor.G >> 1, _colorTheme.B + BackColor.B >> 1 ), 40 );
+		}
+
+		/// <summary>
+		/// Back color has been changed (directly or through the parent), recalculate
+		/// outline color
+		/// </summary>
+		protected override void OnBackColorChanged( System.EventArgs e )
+		{
+			// The base method invalidates the control and raises the event, so the new outline
+			// color has to be in place before it is called.
+			InitOutlineColor();
+
+			base.OnBackColorChanged (e);
 		}
 
 		/// <summary>
